The refused-type test only checks that the error and the empty results appear. It would still pass if the demo also activated the refused transaction with the host. The test should also fail when an activation is reported after a refused type, so "starts nothing" is really checked.

InOrder searches the output for each expected text with IndexOf, starting after the previous match. It only fails when a text is missing. Any extra text between or around the matches is ignored. In StartTrans_RefusedTypeIsReportedAndStartsNothing, suppose the demo printed "Error transaction type 8820 not allowed" and then "Activated OK - host response:transaction 1: ...". The three texts the test expects would still be found in order, and it would pass. The test's name says the refused type starts nothing, but nothing rules out an activation.

I could reach for an extra InOrder call, but InOrder cannot express absence. Putting a negative mode into it through a flag would blur its message and its purpose. A separate helper next to it, taking the same params string[] shape, keeps each helper simple and reads naturally in the test. It searches the whole output with the same ordinal comparison and asserts found < 0. Its failure message gives the position and the full output, as InOrder's message does.

The forbidden text has to be chosen with care, so the check cannot fail on lines the demo prints anyway. "Activated OK" is the prefix the full-session test expects after a successful choice 1. For a refused type, the only reply the test expects is the "Error transaction type 8820 not allowed" line, so "Activated OK" should never occur. A broader word such as "APPROVED" might appear in menu or status text, so I leave it out. The other tests keep only their present checks, since none of those sessions types a refused type. The comment in the refused test is also updated to say what is now asserted.

Take the input "1\n8820\n120\n32470123456\nX\n2\n6\n". Today the test passes whenever the demo exits with code 0 and the three expected lines appear in order. With the new check it passes only if "Activated OK" appears nowhere in the output. If the demo also printed "Activated OK - host response:...", the test would fail with "unexpected \"Activated OK\" at position N". For the Sale session used elsewhere, the same helper would report the activation at once, which shows the check really detects what it is meant to catch.

@@ -65,6 +65,16 @@
             }
         }
 
+        // Asserts that none of the texts appears anywhere in the output.
+        static void Absent(string output, params string[] texts)
+        {
+            foreach (string t in texts)
+            {
+                int found = output.IndexOf(t, StringComparison.Ordinal);
+                Assert.True(found < 0, "unexpected \"" + t + "\" at position " + found + " in:\n" + output);
+            }
+        }
+
         [Fact]
         public void TypedSession_EachChoicePrintsWhatFollowsFromTheInput()
         {
@@ -101,13 +111,14 @@
         [Fact]
         public void StartTrans_RefusedTypeIsReportedAndStartsNothing()
         {
-            // Type 8820 is refused, so the later choices 2 and 6 find no transaction and an empty
-            // ticket.
+            // Type 8820 is refused, so the host never reports an activation and the later choices
+            // 2 and 6 find no transaction and an empty ticket.
             string output = Run("1\n8820\n120\n32470123456\nX\n2\n6\n");
             InOrder(output,
                 "Error transaction type 8820 not allowed",
                 "Not finished: no transaction started",
                 "Res = 1, Ticket contains 0 bytes");
+            Absent(output, "Activated OK");
         }
     }
 }
